In the field-decision step editor, the up and down buttons handle only one column at a time. If several columns are selected, a click shifts just the first and can break the selection, so arranging a long list means moving columns one by one. A single click should move all selected columns by one row, keeping them selected and in their own order. The red marking on a column missing from the input should travel with that column, because today it stays on the old row. A click with nothing selected should do nothing.

The order of this list is the substance of the step, since each column's list position becomes its Order when the step is saved. The two move buttons are therefore the tools a user relies on for arranging columns, and they should cope with whatever selection the list allows. Today they read SelectedIndices[0] and ignore every other entry, so a multiple selection is accepted by the list and then mostly disregarded by the click.

Take a list A, B, C, D with C and D selected, which is rows 2 and 3. An Up click sets OrigIndex to 2, swaps row 2 with row 1, selects row 1 and deselects row 2. The list becomes A, C, B, D with rows 1 and 3 selected. C has moved, D has not, and B now sits between two columns the user meant to keep together.

Down is worse for neighbouring columns. With A and B selected in the same list, OrigIndex is 0, so A swaps with B and the list becomes B, A, C, D. Row 1 is already selected, row 0 is then deselected, and only A remains selected. The user asks for both columns to go down, and instead they trade places and B falls out of the selection. The cause is the same: the code swaps with the next row without asking whether that row is part of the selection.

There is a second gap in the same lines. The swap carries Text and Tag but not ForeColor, while the list uses red for a column that has no match in InputColumns. If B is red in the list A, B and moves up, the present lines leave B in the normal colour on row 0 and turn A red on row 1. The mark then accuses a healthy column and hides the missing one. Moving several columns at once would spread that confusion faster, so the colour has to travel as well.

I want one routine that serves both directions, because the two click bodies differ only in the sign of the neighbour's index. MoveSelectedColumns takes an offset of -1 or 1, and each click handler calls it inside its existing try block. Any exception still ends in the same catch as before. A small SwapColumns beneath it exchanges the three values that make up a displayed column: Text, Tag and ForeColor.

The order in which rows are handled is what makes block movement right. Going up, the topmost selected row must go first, so that the row above it is always an unselected one, or one that has just been vacated by a selected item. Going down, the bottom row must go first for the same reason, so the copied indices are reversed when the offset is positive. I rely on SelectedIndices coming in ascending order, as the present code already does when it treats entry 0 as the first selected item.

With that order, C and D moving up give A, C, B, D after the first swap and A, C, D, B after the second, with rows 1 and 2 selected. For A and B moving down, row 1 is handled first and gives A, C, B, D, then row 0 gives C, A, B, D, again with rows 1 and 2 selected. In both cases the pair stays together, and the unselected columns keep their order relative to each other.

The indices have to be copied before the loop, because each step changes the selection that SelectedIndices reports. Reading it live would mean working from a moving target. A plain List<int> is enough, and it offers Reverse without anything new being imported. The copy is tiny next to the list itself, so I see no cost worth weighing.

I consider moving the ListViewItem objects themselves, taking each one out and inserting it again one row away. That would carry the colour without naming it, but taking a selected item out also drops its selection, which would then need restoring. With a single selected item there would be a moment with nothing selected, and the selection handler probably disables the buttons in that state. Disabling a focused button sends the keyboard focus elsewhere, which would spoil repeated clicks from the keyboard. Swapping values avoids this, and it is already the way these handlers work.

For the same reason I keep the present sequence of selecting the destination row before deselecting the source. The selection never becomes empty along the way. The first step also puts the leading item in its final row, so the button being clicked gets its final state at once and does not flicker between enabled and disabled.

The rule for enabling the buttons needs no new logic. Up depends on the first selected item not being at the top, and Down on the last one not being at the bottom, which is precisely the condition for a whole selection to have room to shift. With rows 0 and 2 selected, Up stays off and nothing moves, rather than row 2 closing the gap by itself. I prefer that to compacting, since the spacing between selected columns may be deliberate. I only extend the comment there, so the connection to block movement is stated.

An empty selection deserves a decision. Today SelectedIndices[0] throws when nothing is selected, and the click ends in the catch block as an error. In the shared routine an empty list of rows would skip the loop and still report a change, which would be wrong for a click that altered nothing. So it returns early, with neither an error nor a change report. The buttons are normally off in that state, so this matters only if one of them is still enabled after the selection has gone.

Outside these handlers the effect is small. OnChanges(true) still fires once per click, however many columns move, so whoever listens gets the same signal as before. The control is created by the field-decision operation through its parameterless constructor, and that stays as it is. For a single selected column the resulting order and selection match today's. The comments that describe the move buttons need to mention the shared move and the colour, or they would be incomplete.

A test should pin down the two examples above, checking both the order of Tag values and the selected rows after one click. It should also cover a split selection such as rows 1 and 3 moving up, which should turn A, B, C, D into B, A, D, C with rows 0 and 2 selected. A red item moved in either direction should stay red while its neighbour keeps the normal colour. Finally, one click with several rows selected should raise exactly one change report, and a call with nothing selected should raise none.

@@ -1,7 +1,8 @@
 /*
  * Edits a field-decision step. LoadStep fills the column picker from InputColumns and fills the
  * list from the operation's TargetColumns. The add, remove and move buttons edit that list by
- * column name. SaveStep turns the list back into target columns plus one new string output column.
+ * column name, and the move buttons shift all selected items by one row together. SaveStep turns
+ * the list back into target columns plus one new string output column.
  * Every list item keeps its column name in Tag, and SaveStep resolves those names against
  * InputColumns, so each column's list position becomes its Order. The Loading flag set during
  * LoadStep stops the text box handlers from reporting edits while fields are filled in code, and
@@ -65,7 +66,8 @@
                         {
                             ListViewItem i=new ListViewItem(TargetColumn.Name);
                             // Tag holds the name, which the duplicate checks and SaveStep match
-                            // on; the move buttons swap Tag together with Text.
+                            // on; the move buttons swap Tag together with Text and ForeColor, so
+                            // the red mark set below follows its column.
                             i.Tag = TargetColumn.Name;
                             //check if it still exists in the input
                             if (InputColumns == null || InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
@@ -340,7 +342,8 @@
         {
             // Up is enabled unless the first selected item is at the top, and Down unless the last
             // selected item is at the bottom; with three items and index 2 selected, Up is on and
-            // Down is off.
+            // Down is off. The selected items move together, so these two items decide whether the
+            // whole selection has room to shift by one row.
             if (selectedColumnList.SelectedIndices.Count > 0)
             {
                 removeColumn.Enabled = true;
@@ -367,54 +370,84 @@
         {
             try
             {
-                // Only the first selected item moves. Its Text and Tag are swapped with the item
-                // above rather than moving ListViewItem objects, and the selection then follows
-                // the moved values. That selection change reruns the handler that sets the button
+                // Up is only enabled while the first selected item is not at the top, so every
+                // selected item has a row to move into.
+                MoveSelectedColumns(-1);
+            }
+            catch (Exception error)
+            {
+                OnError(error);
+            }
+
+        }
+
+        private void bt_down_Click(object sender, EventArgs e)
+        {
+
+            try
+            {
+                // Mirrors bt_up_Click; Down is only enabled while the last selected item is not at
+                // the bottom.
+                MoveSelectedColumns(1);
+            }
+            catch (Exception error)
+            {
+                OnError(error);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item by one row, up for an offset of -1 and down for 1. The
+        /// selected items keep their order and any gaps between them, and stay selected.
+        /// </summary>
+        private void MoveSelectedColumns(int offset)
+        {
+            // Copied first, because SelectedIndices changes while the selection follows the items.
+            List<int> rows = new List<int>();
+            foreach (int selected in selectedColumnList.SelectedIndices)
+                rows.Add(selected);
+
+            if (rows.Count == 0)
+                return;
+
+            // Starts at the end the items move towards, so that each one swaps with an unselected
+            // item and never with another selected one.
+            if (offset > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+            {
+                SwapColumns(row, row + offset);
+                // The new row is selected before the old one is released, so the selection is
+                // never empty in between. Each change reruns the handler that sets the button
                 // states.
-                int OrigIndex = selectedColumnList.SelectedIndices[0];
-                String NewValue = selectedColumnList.Items[OrigIndex].Text;
-                String NewTag = selectedColumnList.Items[OrigIndex].Tag.ToString();
-
-                selectedColumnList.Items[OrigIndex].Text = selectedColumnList.Items[OrigIndex - 1].Text;
-                selectedColumnList.Items[OrigIndex].Tag = selectedColumnList.Items[OrigIndex - 1].Tag;
-
-                selectedColumnList.Items[OrigIndex - 1].Text = NewValue;
-                selectedColumnList.Items[OrigIndex - 1].Tag = NewTag;
-                selectedColumnList.Items[OrigIndex - 1].Selected = true;
-                selectedColumnList.Items[OrigIndex].Selected = false;
-                OnChanges(true);
-            }
-            catch (Exception error)
-            {
-                OnError(error);
-            }
-
-        }
-
-        private void bt_down_Click(object sender, EventArgs e)
-        {
-
-            try
-            {
-                // Mirrors bt_up_Click with the item below; Down is only enabled while the last
-                // selected item is not at the bottom.
-                int OrigIndex = selectedColumnList.SelectedIndices[0];
-                String NewValue = selectedColumnList.Items[OrigIndex].Text;
-                String NewTag = selectedColumnList.Items[OrigIndex].Tag.ToString();
-
-                selectedColumnList.Items[OrigIndex].Text = selectedColumnList.Items[OrigIndex + 1].Text;
-                selectedColumnList.Items[OrigIndex].Tag = selectedColumnList.Items[OrigIndex + 1].Tag;
-
-                selectedColumnList.Items[OrigIndex + 1].Text = NewValue;
-                selectedColumnList.Items[OrigIndex + 1].Tag = NewTag;
-                selectedColumnList.Items[OrigIndex + 1].Selected = true;
-                selectedColumnList.Items[OrigIndex].Selected = false;
-                OnChanges(true);
-            }
-            catch (Exception error)
-            {
-                OnError(error);
-            }
+                selectedColumnList.Items[row + offset].Selected = true;
+                selectedColumnList.Items[row].Selected = false;
+            }
+
+            OnChanges(true);
+        }
+
+        /// <summary>
+        /// Exchanges the columns shown in two rows. The ListViewItem objects stay in place; only
+        /// their Text, Tag and ForeColor change hands.
+        /// </summary>
+        private void SwapColumns(int firstRow, int secondRow)
+        {
+            ListViewItem first = selectedColumnList.Items[firstRow];
+            ListViewItem second = selectedColumnList.Items[secondRow];
+
+            String oldText = first.Text;
+            object oldTag = first.Tag;
+            System.Drawing.Color oldColor = first.ForeColor;
+
+            first.Text = second.Text;
+            first.Tag = second.Tag;
+            first.ForeColor = second.ForeColor;
+
+            second.Text = oldText;
+            second.Tag = oldTag;
+            second.ForeColor = oldColor;
         }
 
         private void tb_name_TextChanged(object sender, EventArgs e)
